When delegated access to a tax drawer fails, the reported outcome often hides the reason. If the portal answers the delegate page with an error box instead of the form, we wait out the whole timeout and return a generic message, losing the portal's text. If the page asks for the secret code and the login data has none, we submit anyway, and a refusal is reported as a missing delegation. An empty error box gives an empty description. Failures should come back promptly with their real cause and always with a description. Successful access must stay as it is.

The delegated branch of AccediCassettoFiscale navigates to the delegate page and then waits for one thing only, the cfDelegante input. If that input does not become visible within CGlobaliF24.C_TIMEOUT, the method returns erroreNavigazioneSitoAdE with a fixed sentence saying the page could not be reached. That is right when nothing loads, but it is also the answer when the page did load and the portal put an error box where the form should be. The selector for that box, C_ID_ERRORE, already exists in the class; this wait does not consult it.

The second gap is the secret code. The branch checks whether the codiceSegreto input exists and, if so, writes pLoginData.CodiceSegreto into it without looking at the value. With an empty value the form still goes out. When the portal refuses and shows its box, the classification further down only looks at the access mode, so a delegate gets nessunaDelega. Whoever reads that outcome goes looking for a missing delegation, when what is missing is a credential of ours.

The third gap is smaller and sits in that same classification. The description is whatever getTextContent returns for the box. If the box is drawn with no text, the outcome is an error with a blank description, which tells the user nothing and leaves only the type to go on.

All three concern the same promise: when the drawer does not open, the outcome says why. I therefore treat them together. The delegated part moves into a private method, InviaFormDelegato, which returns its own CEsitoOperazione. Its ok means only that the form was sent, not that the drawer is open, and I say so in its summary because the two are easy to confuse. AccediCassettoFiscale returns the form's outcome immediately if it is not ok, and otherwise continues with the checks that follow.

For the first gap I wait with WaitForVisibilityAlternativeValues on the field or the error box, then ask whether the field exists. Lengthening or shortening the timeout would not help, since the problem is what is being waited for. Nor do I want to test for an error box first and give up whenever there is one: a page can carry a notice in the same style above a usable form. With the field check deciding, a box next to the form does not block access, and only a box without the field counts as a refusal.

That choice has one subtle consequence. If the box shows first and the field is in the document but not yet visible, the new code goes on and fills it, where the present code keeps waiting for visibility. I accept that, because the value is set through ValorizzaInputAngular, which probably does not depend on the field being on screen. It is still worth checking against the real page.

The error type for a refused delegate page stays erroreNavigazioneSitoAdE. It is tempting to use nessunaDelega there too, but at that point no delegator code has been entered, so the portal cannot be saying anything about that delegation. Only the description changes: the portal's text when there is some, the existing sentence otherwise. When neither field nor box appears, type and sentence are the ones returned today.

For the missing secret code I keep the order of the present steps: the delegator's tax code is written first, and only then do I look for the codiceSegreto input. Checking earlier would look tidier, but if the page reveals that input only after the tax code is filled, an early check would miss it. If the input is there and the value is blank, the method returns before the pause and the submit. I use erroreNavigazioneSitoAdE for this as well, since it is the type delegated callers already receive when the form cannot be completed, and the message names the real cause. A wrong but non-empty code is still sent and still classified by access mode; telling it apart would mean guessing at the portal's wording.

Take a delegated subject for whom the portal shows a box reading "Servizio non disponibile" and no form. Under the present lines the wait runs to CGlobaliF24.C_TIMEOUT and the description is "Impossibile raggiungere la pagina di accesso al cassetto fiscale delegato". Under the new ones the wait ends when the box is visible, the field is not found, and the description is "Servizio non disponibile", with the same type. Now take a page that has both inputs and a CodiceSegreto of "". Today an empty string is written and submitted, and a resulting error box becomes nessunaDelega. Afterwards nothing is submitted and the outcome says that the secret code is requested but missing from the login data.

The blank description is handled by a small helper, LeggiErrorePortale, which takes the sentence to use when the box has no text. A box with real text is passed on exactly as read, with no trimming, so any caller that compares or displays it gets what it gets now. In the drawer classification the substitute sentence names the tax code and says the portal gave no reason; nessunaDelega and soggettoNonCollegato are chosen as before.

The managers for F24 and for the certificates both call AccediCassettoFiscale with a subject and the login data and take back an outcome. The signature and return type do not move, so those calls compile as they are. What they can notice is the earlier return, the more specific descriptions, and a different type in the single case of the missing secret code. If either of them reacts to erroreNavigazioneSitoAdE by trying again, it would repeat a pointless attempt for that case; that remains to be checked.

Tests should drive the form through simple local pages or a substitute for the browser form. They should pin down a box without the field, a box together with the field, neither of them, a requested code that is blank, a requested code that is present, and no code input with a blank value, which must still submit. For the blank code the important assertion is that no submit click happens. For the drawer result, an empty box must give a non-blank description in both access modes, and a box with text must give that text unchanged.

@@ -23,6 +23,12 @@
         private const string C_ID_CF_DELEGANTE = "input[name='cfDelegante']";
         private const string C_ID_CODICE_SEGRETO = "input[name='codiceSegreto']";
         private const string C_ID_ERRORE = ".alert.alert-danger, .errore";
+
+        /// <summary>
+        /// Descriptions for a delegate form that cannot be reached or completed.
+        /// </summary>
+        private const string C_MSG_PAGINA_DELEGATO = "Impossibile raggiungere la pagina di accesso al cassetto fiscale delegato";
+        private const string C_MSG_CODICE_SEGRETO_MANCANTE = "Il portale richiede il codice segreto per l'accesso come delegato, ma non è presente nei dati di login";
 
         /// <summary>
         /// Built on the same form, so its checks and clicks act on the page this class navigates.
@@ -63,26 +69,20 @@
         }
 
         /// <summary>
-        /// Apre la home del cassetto fiscale del soggetto (dove si trova il link 'Consultazioni')
+        /// Apre la home del cassetto fiscale del soggetto (dove si trova il link 'Consultazioni');
+        /// se non si apre, la descrizione dell'esito riporta il motivo e non è mai vuota
         /// </summary>
         public async Task<CEsitoOperazione> AccediCassettoFiscale(CSoggettoFiscale pSoggettoFiscale, CLoginData pLoginData)
         {
             string cf = pSoggettoFiscale.cf_piva;
             Logga($"Accesso al cassetto fiscale di {cf} come {pSoggettoFiscale.accedi_comeEnum}", LogGravitaEnum.dettagliato);
 
-            // Delegated access fills in the delegator's tax code, adds the secret code only if the
-            // page asks for it, waits a random 200–800 ms and submits.
+            // Delegated access has to send the delegate form first. If the form cannot be sent, its
+            // outcome is the final one and the drawer is not awaited.
             if (pSoggettoFiscale.accedi_comeEnum == AccediCome_Enum.Delegato)
             {
-                // The delegate page uses the URL and timeout of CGlobaliRichiesteDelega, then the
-                // F24 timeout for the field wait.
-                await formRef.NavigaEAttendiPagina(CGlobaliRichiesteDelega.C_URLCASSETTOFISCALEDELEGATO, CGlobaliRichiesteDelega.C_TIMEOUT);
-                if (!await formRef.WaitForVisibility(C_ID_CF_DELEGANTE, CGlobaliF24.C_TIMEOUT))
-                    return new CEsitoOperazione(EsitoOperazioneEnum.errore, TipoErroreEnum.erroreNavigazioneSitoAdE, "Impossibile raggiungere la pagina di accesso al cassetto fiscale delegato");
-                await ValorizzaInputAngular(C_ID_CF_DELEGANTE, cf);
-                if (await formRef.querySelectorAll(C_ID_CODICE_SEGRETO)) await ValorizzaInputAngular(C_ID_CODICE_SEGRETO, pLoginData.CodiceSegreto);
-                await AttesaPseudoUmana(200, 800);
-                await formRef.querySelectorAllClick("input[type='submit']");
+                CEsitoOperazione esitoForm = await InviaFormDelegato(cf, pLoginData);
+                if (!esitoForm.IsOk) return esitoForm;
             }
             else
             {
@@ -97,13 +97,55 @@
                 return new CEsitoOperazione(EsitoOperazioneEnum.errore, TipoErroreEnum.erroreNavigazioneSitoAdE, "Il cassetto fiscale non si è aperto");
             // If the error box appeared instead, the error type depends on the access mode: a
             // missing delegation for a delegate, an unlinked subject otherwise. The page's error
-            // text becomes the description.
+            // text becomes the description, or a fixed sentence if the box is empty.
             if (!await formRef.querySelectorAll(C_ID_CONSULTAZIONI))
             {
                 TipoErroreEnum tipoErrore = pSoggettoFiscale.accedi_comeEnum == AccediCome_Enum.Delegato ? TipoErroreEnum.nessunaDelega : TipoErroreEnum.soggettoNonCollegato;
-                return new CEsitoOperazione(EsitoOperazioneEnum.errore, tipoErrore, await formRef.getTextContent(C_ID_ERRORE));
+                string descrizione = await LeggiErrorePortale($"Il portale non ha aperto il cassetto fiscale di {cf} e non ha indicato il motivo");
+                return new CEsitoOperazione(EsitoOperazioneEnum.errore, tipoErrore, descrizione);
             }
             return new CEsitoOperazione(EsitoOperazioneEnum.ok, TipoErroreEnum.nonDefinito, $"Aperto il cassetto fiscale di {cf}");
         }
+
+        /// <summary>
+        /// Compila e invia il form di accesso come delegato; l'esito ok indica solo che il form è stato inviato, non che il cassetto è aperto
+        /// </summary>
+        private async Task<CEsitoOperazione> InviaFormDelegato(string pCfDelegante, CLoginData pLoginData)
+        {
+            // The delegate page uses the URL and timeout of CGlobaliRichiesteDelega, then the F24
+            // timeout for the wait on the field or an error box, whichever shows first.
+            await formRef.NavigaEAttendiPagina(CGlobaliRichiesteDelega.C_URLCASSETTOFISCALEDELEGATO, CGlobaliRichiesteDelega.C_TIMEOUT);
+            if (!await formRef.WaitForVisibilityAlternativeValues(C_ID_CF_DELEGANTE, C_ID_ERRORE, CGlobaliF24.C_TIMEOUT))
+                return new CEsitoOperazione(EsitoOperazioneEnum.errore, TipoErroreEnum.erroreNavigazioneSitoAdE, C_MSG_PAGINA_DELEGATO);
+
+            // An error box without the field means the portal refused the page itself. No tax code
+            // has been entered yet, so this is not a missing delegation.
+            if (!await formRef.querySelectorAll(C_ID_CF_DELEGANTE))
+                return new CEsitoOperazione(EsitoOperazioneEnum.errore, TipoErroreEnum.erroreNavigazioneSitoAdE, await LeggiErrorePortale(C_MSG_PAGINA_DELEGATO));
+
+            await ValorizzaInputAngular(C_ID_CF_DELEGANTE, pCfDelegante);
+
+            // The secret code is added only if the page asks for it. Without one the form is not
+            // sent, because the refusal would look like a missing delegation.
+            if (await formRef.querySelectorAll(C_ID_CODICE_SEGRETO))
+            {
+                if (string.IsNullOrWhiteSpace(pLoginData.CodiceSegreto))
+                    return new CEsitoOperazione(EsitoOperazioneEnum.errore, TipoErroreEnum.erroreNavigazioneSitoAdE, C_MSG_CODICE_SEGRETO_MANCANTE);
+                await ValorizzaInputAngular(C_ID_CODICE_SEGRETO, pLoginData.CodiceSegreto);
+            }
+
+            await AttesaPseudoUmana(200, 800);
+            await formRef.querySelectorAllClick("input[type='submit']");
+            return new CEsitoOperazione(EsitoOperazioneEnum.ok, TipoErroreEnum.nonDefinito, $"Inviata la richiesta di accesso come delegato di {pCfDelegante}");
+        }
+
+        /// <summary>
+        /// Restituisce il testo dell'errore mostrato dal portale, o pTestoSeVuoto se il riquadro non contiene testo
+        /// </summary>
+        private async Task<string> LeggiErrorePortale(string pTestoSeVuoto)
+        {
+            string testo = await formRef.getTextContent(C_ID_ERRORE);
+            return string.IsNullOrWhiteSpace(testo) ? pTestoSeVuoto : testo;
+        }
     }
 }
